The membership sale tests only cover the happy path: one card sold and then found, and one current membership passing the gate. Nothing checks that a card search finds nothing for a reference that was never sold, or only the matching card when several exist. Nothing checks that two memberships sold to the same person stay separate, or that the gate rejects a membership key that does not exist. Each test also repeats the whole till sale and the reflective gate-scan call. Add these cases and share the sale and scan steps so new cases stay short.

Both facts in this class build a `PosTransactionObj` by hand. Each adds the plan's cached `RetailItem`, puts `Buyer` and a voucher reference on the line and the sale, marks the sale completed and hands it to `PosTransactionController.SaveTransaction`. The gate-scan fact then uses reflection to find the non-public `CheckSingleGateScan` on `GateScanHelper`. It passes a four-slot argument array and reads the message list back from slot 1. That is seven to ten lines of setup per test. Adding another scenario means copying the block a third time.

The checks that exist today are all positive. A search for "AP-0001" returns one card with the right person, plan name and end date. A gate scan of a just-sold membership does not fail and reports "Annual pass AP-0002". No test would catch a search that ignores its argument and returns every card, because a single sold card would still satisfy `Assert.Single`. No test would catch a gate scan that passes any `pm=` key. No test would catch two sales for the same person collapsing into one membership row. These are the failures that matter for a lookup and a gate, so they are the cases I want to add.

First I pull the sale into a private static `SellMembership(int pluCode, string reference)`. It does what both tests do now: it builds the sale, sets `Pk_Person` on the line and the sale to `Buyer`, sets `VoucherReference`, marks it completed and saves it. The PLU is a parameter, not looked up inside the helper. That is because the first fact deliberately asserts `Assert.Single` on `Get_RetailItems()` as part of what it proves, and I do not want to hide or weaken that check. The helper is synchronous because `SaveTransaction` is called synchronously today. The API calls stay in the tests, where they are awaited. `toAdd.PluCode` already goes into `CachedItem(int plu)`, so taking an `int` matches what the tests pass now.

Second, I wrap the reflective call in `GateScan(string key, out List<string> messages)`. It returns the `failed` flag and hands back slot 1 of the argument array. That slot is the list the current test casts to `System.Collections.Generic.List<string>`. I add `using System.Collections.Generic;` so the cast and the out parameter read as plain `List<string>`. The existing gate test then reads as scan, assert not failed (with the messages joined into the failure text, as today), and assert the list contains "Annual pass AP-0002". Every assertion in both existing facts stays as it is. Only the setup moves.

I considered a helper that also performs the search and returns the card. The element type of `Get_PersonCards_Search` is not named anywhere in this file, and I would rather not guess it. So the helper stops at the sale, and each test does its own awaited search with `Assert.Single`. That also keeps "exactly one match" as an explicit check in every test.

Now the new facts. The first sells "AP-0003" and then searches for "AP-9999". Under the present tests this case is simply not exercised, and a search that returned all cards would pass the whole class. With the new fact, the "AP-9999" search must be empty and the "AP-0003" search must still return exactly one card. The sale comes first on purpose. An empty search against an empty table proves nothing. One sold card is what makes the empty result meaningful.

The second new fact sells "AP-0004" and "AP-0005" to the same `Buyer`. Each reference must find exactly one card, both cards must belong to `Buyer`, and their `Fk_PersonMembership` values must differ. I do not assert a count on `Get_Memberships(Buyer)`. The first fact only shows that it returns one entry named "Annual pass" after one sale. From here I cannot tell whether it lists plans or person memberships, so a count of two would be a guess. The distinct keys and the two separate single-card searches are enough to pin down that a second sale does not overwrite the first.

The third new fact scans "pm=999999", a key no sale in this fixture produces, and asserts the scan reports failure. I do not assert on the message list here. The existing test's failure message already joins the list, and whether the helper fills it on a miss is the helper's business. The point of this test is only that an unknown membership does not open the gate. It gets a short summary comment like the existing gate fact, naming the "pm=key" check it exercises.

One edge case is isolation. xUnit builds a new class instance per fact, and each instance creates its own `MembershipServer` and disposes it. So the references in different facts cannot collide. I still give every fact its own reference, "AP-0001" to "AP-0005", so a failure message points straight at the test that produced it. The search for "AP-9999" would not substring-match any of them either, so the empty-search check does not depend on how strict the server's matching is.

In the end, the two existing facts keep every assertion and lose their duplicated setup. The class gains three facts covering a miss on the card search, two memberships for one person, and a gate scan of an unknown key. The gate test's failure text is the same as before.

@@ -1,5 +1,6 @@
 extern alias welrarixapp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -49,18 +50,31 @@
             Server.Dispose();
         }
 
+        private static void SellMembership(int pluCode, string reference)
+        {
+            var sale = new PosTransactionObj(PosTransaction.eTransactionType.Sale);
+            var line = sale.AddItem(MembershipServer.CachedItem(pluCode), 1);
+            line.Pk_Person = sale.Pk_Person = Buyer;
+            line.VoucherReference = reference;
+            sale.Status = PosTransaction.eStatus.Completed;
+            new PosTransactionController().SaveTransaction(sale, true);
+        }
+
+        private static bool GateScan(string key, out List<string> messages)
+        {
+            var check = typeof(welrarixapp::WelraRix.App.Helpers.GateScanHelper).GetMethod("CheckSingleGateScan", BindingFlags.Instance | BindingFlags.NonPublic);
+            var args = new object[] { key, null, null, null };
+            bool failed = (bool)check.Invoke(new welrarixapp::WelraRix.App.Helpers.GateScanHelper(), args);
+            messages = (List<string>)args[1];
+            return failed;
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task AMembershipSoldToAPerson_IsFoundByItsCard()
         {
             var api = new MembershipAPI(App_Session.HttpClientApi);
             var toAdd = Assert.Single(await api.Get_RetailItems());
-            var sale = new PosTransactionObj(PosTransaction.eTransactionType.Sale);
-            var line = sale.AddItem(MembershipServer.CachedItem(toAdd.PluCode), 1);
-            line.Pk_Person = Buyer;
-            line.VoucherReference = "AP-0001";
-            sale.Pk_Person = Buyer;
-            sale.Status = PosTransaction.eStatus.Completed;
-            new PosTransactionController().SaveTransaction(sale, true);
+            SellMembership(toAdd.PluCode, "AP-0001");
 
             var card = Assert.Single(await api.Get_PersonCards_Search("AP-0001"));
             Assert.Equal(Buyer, card.Fk_Person);
@@ -77,20 +91,47 @@
         public async System.Threading.Tasks.Task GateScanOfACurrentMembership_Passes()
         {
             var api = new MembershipAPI(App_Session.HttpClientApi);
-            var sale = new PosTransactionObj(PosTransaction.eTransactionType.Sale);
-            var line = sale.AddItem(MembershipServer.CachedItem((await api.Get_RetailItems()).Single().PluCode), 1);
-            line.Pk_Person = sale.Pk_Person = Buyer;
-            line.VoucherReference = "AP-0002";
-            sale.Status = PosTransaction.eStatus.Completed;
-            new PosTransactionController().SaveTransaction(sale, true);
+            SellMembership((await api.Get_RetailItems()).Single().PluCode, "AP-0002");
             var card = Assert.Single(await api.Get_PersonCards_Search("AP-0002"));
 
-            var check = typeof(welrarixapp::WelraRix.App.Helpers.GateScanHelper).GetMethod("CheckSingleGateScan", BindingFlags.Instance | BindingFlags.NonPublic);
-            var args = new object[] { "pm=" + card.Fk_PersonMembership, null, null, null };
-            bool failed = (bool)check.Invoke(new welrarixapp::WelraRix.App.Helpers.GateScanHelper(), args);
+            bool failed = GateScan("pm=" + card.Fk_PersonMembership, out var messages);
 
-            Assert.False(failed, string.Join(" ", (System.Collections.Generic.List<string>)args[1]));
-            Assert.Contains("Annual pass AP-0002", (System.Collections.Generic.List<string>)args[1]);
+            Assert.False(failed, string.Join(" ", messages));
+            Assert.Contains("Annual pass AP-0002", messages);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task ACardNeverSold_IsNotFound()
+        {
+            var api = new MembershipAPI(App_Session.HttpClientApi);
+            SellMembership((await api.Get_RetailItems()).Single().PluCode, "AP-0003");
+
+            Assert.Empty(await api.Get_PersonCards_Search("AP-9999"));
+            Assert.Single(await api.Get_PersonCards_Search("AP-0003"));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task TwoMembershipsSoldToAPerson_AreEachFoundByTheirOwnCard()
+        {
+            var api = new MembershipAPI(App_Session.HttpClientApi);
+            var plu = (await api.Get_RetailItems()).Single().PluCode;
+            SellMembership(plu, "AP-0004");
+            SellMembership(plu, "AP-0005");
+
+            var first = Assert.Single(await api.Get_PersonCards_Search("AP-0004"));
+            var second = Assert.Single(await api.Get_PersonCards_Search("AP-0005"));
+            Assert.Equal(Buyer, first.Fk_Person);
+            Assert.Equal(Buyer, second.Fk_Person);
+            Assert.NotEqual(first.Fk_PersonMembership, second.Fk_PersonMembership);
+        }
+
+        /// <summary>
+        /// Gate scan of a "pm=key" that no sale produced: the membership is unknown, so the scan fails.
+        /// </summary>
+        [Fact]
+        public void GateScanOfAnUnknownMembership_Fails()
+        {
+            Assert.True(GateScan("pm=999999", out _));
         }
     }
 }
